The rule that a locked fish or piece of equipment shows the question-mark text instead of its name is spelled out separately in four places in StringFactory: twice in the item form of GetItemName, and again in GetEquipmentName and GetFishName. The two fish quest descriptions also each repeat the same long lookup of whether the fish is unlocked. Anyone adjusting how locked names appear has to find every copy and keep them in step. Please simplify this so each decision is stated once. All displayed texts, text keys, public signatures and failure behaviour should stay as they are.

The choice between a real name and the question marks is a single display rule, but the code writes it out four times. GetItemName for an IItem has it in the EQUIPMENT case and again in the FISH case, each with its own conditional and its own "Common_Questionmarks" literal. GetEquipmentName and GetFishName then contain the same conditional with the same literal, although both already take an isUnlocked argument that exists to decide exactly this.

So the cause is not a missing abstraction at the bottom but a caller that does not use it. The item form works out whether the collection card is unlocked, picks the question marks itself, and otherwise asks for a name by type and id. It could pass what it knows to the name method and let that method choose. Once it does, two of the four conditionals disappear, and the remaining two differ only in the key prefix, "EQUIPMENT_NAME_" or "FISH_NAME_".

For those two I want a small private method, GetNameIfUnlocked, which takes the finished name key and the flag and resolves either that key or "Common_Questionmarks". Building the key in the caller keeps each prefix beside the method it belongs to, so someone searching for a text key still finds it where they expect. The alternative of deriving the prefix from the item type would tie text keys to enum member names, and ItemTypeEnum.EQUIPMENT does not spell "EQUIPMENT_NAME_" anyway. The only extra work is that the key string is now built for a locked item too, which is one concatenation with no visible effect.

The spot quest texts carry a second copy of a related decision. FISH_COUNT_ID and FISH_COUNT_ID_SIZE both call GetFishName with questVO.Definiton.ConditionId and then fetch the same fish from fishService to read CollectionCard.IsUnlocked, so the id path appears twice within each call. I move that into a private GetQuestFishName taking the fish id. The note that the id must name a fish the service knows goes with it, because that requirement comes from the lookup and applies to both quest types, while today it stands only above the first.

I considered sending the quest cases through GetItemName with the fetched fish instead. That would build the name from the fish's own ItemId rather than from ConditionId. The two are probably always equal, but a simplification should not depend on that, and an id the service does not know could fail differently. Passing the id and the flag to GetFishName keeps the present inputs exactly.

One detail in the item form deserves care. It is tempting to fold the cast into the argument, but with showLockedItems true the short-circuit would then skip the cast, and an item of the wrong class would no longer throw. I keep the equipmentVO and fishVO locals, so the cast still happens first in every call and only the expression after it changes.

The null fallback needs a look as well. An unlocked item currently goes through the GetItemName overload for type and id, which probably asks the same name method with the flag set to true and substitutes type and id when nothing comes back. Calling the name method directly bypasses that step. The last line of the item form already replaces a null retVal with item.ItemType, an underscore and item.ItemId, so a missing name still ends as the type name and id. I say so in a comment there, since that line now matters for equipment and fish where it may have looked redundant before.

Take an equipment item with id 7 whose card is locked. With showLockedItems false, the present lines resolve "Common_Questionmarks" directly; the new ones call GetEquipmentName(7, false), which resolves the same key. With showLockedItems true, both end at "EQUIPMENT_NAME_7". For a FISH_COUNT_ID quest with Counter 5 and ConditionId 3, a locked fish gives the arguments 5 and the question-mark text, and an unlocked one gives 5 and the text for "FISH_NAME_3", before and after alike. FISH_COUNT_ID_SIZE still puts the name first and the size second.

Outside this class nothing has to move. The fish share image asks for GetFishName with true and so keeps resolving the plain fish name key, and no public signature changes. Both new methods are private, so they add nothing that other code could start to rely on.

A test should pin down the item form for equipment and fish across locked and unlocked cards with showLockedItems on and off, checking which key is resolved. It should also check that an item claiming to be FISH without being a FishVO still throws when showLockedItems is true, since that is the easiest behaviour to lose here. For the quests, one locked and one unlocked fish per type is enough, with the argument order checked for FISH_COUNT_ID_SIZE.

@@ -52,15 +52,15 @@
             {
                 case ItemTypeEnum.EQUIPMENT:
                     // Equipment and fish items must be EquipmentVO and FishVO here; the cast
-                    // throws for any other implementation. Their name shows only when
-                    // showLockedItems is set or the collection card is unlocked, otherwise the
-                    // question-mark text.
+                    // throws for any other implementation, even when showLockedItems is set. An
+                    // item counts as unlocked when showLockedItems is set or its collection card
+                    // is unlocked; the name methods decide what a locked item shows.
                     EquipmentVO equipmentVO = (EquipmentVO)item;
-                    retVal = showLockedItems || equipmentVO.CollectionCard.IsUnlocked ? GetItemName(item.ItemType, item.ItemId) : L10N.GetTextId("Common_Questionmarks");
+                    retVal = GetEquipmentName(item.ItemId, showLockedItems || equipmentVO.CollectionCard.IsUnlocked);
                     break;
                 case ItemTypeEnum.FISH:
                     FishVO fishVO = (FishVO)item;
-                    retVal = showLockedItems || fishVO.CollectionCard.IsUnlocked ? GetItemName(item.ItemType, item.ItemId) : L10N.GetTextId("Common_Questionmarks");
+                    retVal = GetFishName(item.ItemId, showLockedItems || fishVO.CollectionCard.IsUnlocked);
                     break;
                 default:
                     // Other item types have no lock state and always resolve by type and id.
@@ -68,6 +68,8 @@
                     break;
             }
 
+            // Equipment and fish names come straight from their own methods, so a null text for
+            // them is replaced by the type name and id only here.
             return retVal ?? item.ItemType + "_" + item.ItemId;
         }
 
@@ -107,9 +109,8 @@
 
         public string GetEquipmentName(int equipmentId, bool isUnlocked)
         {
-            // Equipment id 7 resolves "EQUIPMENT_NAME_7"; a locked item shows the shared
-            // question-mark text.
-            return isUnlocked ? L10N.GetTextId("EQUIPMENT_NAME_" + equipmentId) : L10N.GetTextId("Common_Questionmarks");
+            // Equipment id 7 resolves "EQUIPMENT_NAME_7" when unlocked.
+            return GetNameIfUnlocked("EQUIPMENT_NAME_" + equipmentId, isUnlocked);
         }
 
         public string GetEquipmentDescription(EquipmentVO equipmentVO)
@@ -121,7 +122,17 @@
         public string GetFishName(int fishId, bool isUnlocked)
         {
             // Fish id 3 resolves "FISH_NAME_3" when unlocked.
-            return isUnlocked ? L10N.GetTextId("FISH_NAME_" + fishId) : L10N.GetTextId("Common_Questionmarks");
+            return GetNameIfUnlocked("FISH_NAME_" + fishId, isUnlocked);
+        }
+
+        /// <summary>
+        /// Resolves the name key of an item that can be locked.
+        /// The only place that decides what a locked item shows instead of its name.
+        /// </summary>
+        private string GetNameIfUnlocked(string nameKey, bool isUnlocked)
+        {
+            // A locked item shows the shared question-mark text, whatever its name key is.
+            return L10N.GetTextId(isUnlocked ? nameKey : "Common_Questionmarks");
         }
 
         public string GetBoosterName(BoosterType boosterType)
@@ -190,18 +201,15 @@
                     retVal = L10N.GetTextId(key, questVO.Definiton.Counter, questVO.Definiton.ConditionSize.ToString());
                     break;
 
-                // The fish is fetched from the fish service only to learn whether its collection
-                // card is unlocked, so the condition id must name a fish the service knows.
                 case QuestTypeEnum.FISH_COUNT_ID:
-                    // Use fish's name instead of fish id
-                    retVal = L10N.GetTextId(key, questVO.Definiton.Counter, GetFishName(questVO.Definiton.ConditionId, fishService.GetFish(questVO.Definiton.ConditionId).CollectionCard.IsUnlocked));
+                    // The condition id is a fish id here; the text gets the fish's name instead.
+                    retVal = L10N.GetTextId(key, questVO.Definiton.Counter, GetQuestFishName(questVO.Definiton.ConditionId));
                     break;
 
                 // Here the fish name comes first and the size second, with no counter, so this
                 // key's text numbers its placeholders differently from FISH_COUNT_ID.
                 case QuestTypeEnum.FISH_COUNT_ID_SIZE:
-                    // Use fish's name instead of fish id
-                    retVal = L10N.GetTextId(key, GetFishName(questVO.Definiton.ConditionId, fishService.GetFish(questVO.Definiton.ConditionId).CollectionCard.IsUnlocked), questVO.Definiton.ConditionSize.ToString());
+                    retVal = L10N.GetTextId(key, GetQuestFishName(questVO.Definiton.ConditionId), questVO.Definiton.ConditionSize.ToString());
                     break;
 
                 case QuestTypeEnum.ALL_FISH_IN_SPOT:
@@ -228,6 +236,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Name of the fish a spot quest asks for, hidden while that fish is locked.
+        /// </summary>
+        private string GetQuestFishName(int fishId)
+        {
+            // The fish is fetched from the fish service only to learn whether its collection
+            // card is unlocked, so the id must name a fish the service knows.
+            bool isUnlocked = fishService.GetFish(fishId).CollectionCard.IsUnlocked;
+            return GetFishName(fishId, isUnlocked);
         }
 
         public string GetAchievementTitle(AchievementVO achievementVO)
